Cancelling the output stream after a request times out does not reliably stop the worker from touching the host's stream. Only writes look at the flag. Seeking, reading the position or length, and asking whether writing is allowed all keep calling into the host. A write already running inside the host when the flag is set also carries on, even though the setter has returned. Once cancellation is set and the setter returns, this stream should make no more host calls. Writing, seeking and position or length queries should fail with the existing cancellation error, and CanWrite should report false.

Most members of the stream forward to a host callback through the saved `context`: `write`, `seek`, `tell` and `canWrite`. Cancellation is an auto-property, `Canceled`. It is checked in one place, the top of `Write(IntPtr, int)`, which throws `OperationCanceledException("Output stream canceled")` when the flag is set. The `Seek` override, the `Position` getter and setter, the `Length` getter and `CanWrite` never look at the flag. They keep calling into the host after the request has been given up.

The timeout path sets `outputStream.Canceled = true` inside a `using` block, and the worker keeps running on its own thread. After that point the host probably considers the request finished. It may be writing its own response, or it may be releasing whatever `context` points at. Any callback the worker makes afterwards is unwanted, and a seek is the worst of them. Archive-style writers commonly seek back to patch headers. A seek after cancellation moves the host's position under its feet, and later `tell` or `canWrite` calls read state that no longer belongs to this request.

There is also a race, even for writes. The check and the `write` call are two separate steps. If the timeout sets the flag just after the check, the write goes ahead anyway. If the flag is set while a `write` callback is already running inside the host, the setter returns at once and the host moves on while that callback is still filling its buffer. The auto-property also has no memory-ordering guarantee between the timeout thread and the worker thread.

I want one lock that covers both the flag and every host call. The setter takes the lock, so it waits for a callback in progress to return. Every forwarding member takes the same lock, checks the flag, and only then calls the host. Once `Canceled = true` returns, no callback is running and none will start. I replace the auto-property with a private `canceled` field and an explicit property whose getter and setter both lock. A small private helper raises the same exception with the same message text that `Write(IntPtr, int)` throws today.

I considered a simpler option: mark the field volatile and copy the check into each member. That fixes visibility, but the check-then-call gap stays, and nothing stops the host from moving on during a write. Only the lock gives the setter a "no longer in use" guarantee. The cost is small. A host write callback is a short copy, so the timeout thread waits at most for one buffer.

`CanWrite` is a different case. Throwing from a capability property would surprise callers that use it to stop cleanly. After cancellation it returns false without asking the host, and before cancellation it still asks the host. `CanRead` stays false and `CanSeek` stays true. `Flush`, `SetLength` and `Read` make no host calls and do not change. The class summary says `CanWrite` asks the host, so I extend it to describe the canceled state. The `Canceled` doc comment now says that setting it waits for a call in progress.

`Length` makes three host calls: `tell`, a seek to the end, and a seek back. They all run under one lock acquisition, so cancellation can never land between them and leave the host's position at the end of the stream. The `Write(byte[], int, int)` overload pins the array and calls `Write(IntPtr, int)`, so it gets the new behaviour with no change of its own. The subfile path casts to `ManagedOutputStream` and calls `Write(ptr, count)` directly, and it keeps compiling and behaving as before. `Monitor` locks are reentrant, so setting `Canceled` from the worker thread itself cannot deadlock. A host callback that blocks waiting for the thread that is setting the flag would deadlock, but the host probably never does that.

Take a worker that has written 100 bytes and then calls `Seek(0, SeekOrigin.Begin)` after the timeout fired. Today `seek` runs and the host's position becomes 0, and a following `Write` throws. With the new code, `Seek` throws `OperationCanceledException` and the host's position stays at 100. Now take a 64 KB write that is inside the host's `write` callback when the timeout sets the flag. Today the setter returns at once and the host may reuse the stream while the copy is still running. With the new code the setter returns only after that callback ends, and the worker's next call of any kind throws.

A test should use a fake `PluginOutputStream` whose callbacks count their calls. After `Canceled = true`, `Seek`, the `Position` getter and setter, `Length` and both `Write` overloads should throw `OperationCanceledException` with the message "Output stream canceled", and no callback count should go up. `CanWrite` should return false and the host's `canWrite` should not be called. A second test should block inside the fake `write` callback, set `Canceled` from another thread, and check that the setter returns only after the callback is released.

Before cancellation, every value stays the same, including the `int` results of `tell` and `seek` widened to `long`. The only added cost is an uncontended lock per call.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// A write-only, seekable stream over the host's output stream callbacks. CanWrite asks the
-    /// host, which answers false once its output limit is reached.
+    /// host, which answers false once its output limit is reached. Once the stream is canceled no
+    /// host callback is made any more: CanWrite answers false, and writing, seeking and position or
+    /// length queries throw OperationCanceledException.
     /// </summary>
     public class ManagedOutputStream : Stream
     {
+        private readonly object callbackLock = new object();
+        private bool canceled;
         private readonly IntPtr context;
         private readonly WriteDelegateOutputStream write;
         private readonly SeekDelegateOutputStream seek;
@@ -28,29 +32,74 @@
         }
 
         /// <summary>
-        /// Set when the request timed out, so that the worker still writing stops at its next write.
+        /// Set when the request timed out, so that the worker still writing stops at its next call.
+        /// Setting it waits for a host callback already in progress, so once the setter returns the
+        /// host's stream is no longer touched through this object.
         /// </summary>
-        public bool Canceled { get; set; }
+        public bool Canceled
+        {
+            get
+            {
+                lock (callbackLock)
+                {
+                    return canceled;
+                }
+            }
+            set
+            {
+                lock (callbackLock)
+                {
+                    canceled = value;
+                }
+            }
+        }
 
         public override bool CanRead => false;
         public override bool CanSeek => true;
-        public override bool CanWrite => canWrite(context);
+        public override bool CanWrite
+        {
+            get
+            {
+                lock (callbackLock)
+                {
+                    return !canceled && canWrite(context);
+                }
+            }
+        }
 
         public override long Length
         {
             get
             {
-                int position = tell(context);
-                int length = seek(context, 0, (int)SeekOrigin.End);
-                seek(context, position, (int)SeekOrigin.Begin);
-                return length;
+                lock (callbackLock)
+                {
+                    ThrowIfCanceled();
+                    int position = tell(context);
+                    int length = seek(context, 0, (int)SeekOrigin.End);
+                    seek(context, position, (int)SeekOrigin.Begin);
+                    return length;
+                }
             }
         }
 
         public override long Position
         {
-            get => tell(context);
-            set => seek(context, value, (int)SeekOrigin.Begin);
+            get
+            {
+                lock (callbackLock)
+                {
+                    ThrowIfCanceled();
+                    return tell(context);
+                }
+            }
+            set
+            {
+                lock (callbackLock)
+                {
+                    ThrowIfCanceled();
+                    seek(context, value, (int)SeekOrigin.Begin);
+                }
+            }
         }
 
         /// <summary>
@@ -58,11 +107,11 @@
         /// </summary>
         public void Write(IntPtr buffer, int count)
         {
-            if (Canceled)
+            lock (callbackLock)
             {
-                throw new OperationCanceledException("Output stream canceled");
+                ThrowIfCanceled();
+                write(context, buffer, count);
             }
-            write(context, buffer, count);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -78,7 +127,22 @@
             }
         }
 
-        public override long Seek(long offset, SeekOrigin origin) => seek(context, offset, (int)origin);
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            lock (callbackLock)
+            {
+                ThrowIfCanceled();
+                return seek(context, offset, (int)origin);
+            }
+        }
+
+        private void ThrowIfCanceled()
+        {
+            if (canceled)
+            {
+                throw new OperationCanceledException("Output stream canceled");
+            }
+        }
 
         public override void Flush()
         {
